SegmentValues returns a tangent for any position along its segment, but the three values are available only at the sampled points. A caller who needs ValA, ValB or ValC between two samples has to search Values and interpolate by hand.

Make it possible to ask SegmentValues for one of the three values at any position, linear between the neighbouring samples. Outside the sampled range the value of the nearest end sample should hold. Samples in any order and jumps, meaning two samples at one position, must work. If there are no samples, the request should fail with an exception.

SegmentValues collects SegmentPointValue objects in a list and hands that list out through Values. The only question it answers about a position is GetTangent, which takes a pos and delegates to ValueTangetLineList. For the values themselves a caller gets the raw samples and nothing more, so the class can tell the direction at a position but not the value there.

The gap shows with a simple example. Suppose a segment holds one sample at Pos 0 with ValA 10 and another at Pos 2 with ValA 20. At position 0.5 the present code offers only those two numbers, and the caller must find the right pair and compute 12.5. Every caller that does this also has to settle what happens at the ends and at repeated positions, and two callers can easily settle it differently.

I split the work along the two classes. The arithmetic between two samples belongs to SegmentPointValue, because it needs only Pos and GetValue from each of them, so I add InterpolateValue there. The search for the right pair belongs to SegmentValues, which owns the list, so that class gets GetValue(double pos, int inx) and a private FindNeighbours.

The index argument follows the convention SegmentPointValue already has, where index 2 gives ValC and an unknown index ends in the "Index out of range" exception. InterpolateValue and both end cases read through that same method, so a bad index fails with the same exception as before. I see no reason for a second way to name the three values.

One alternative is to return a whole interpolated SegmentPointValue. That would need a Point as well, and a point placed linearly between two samples lies on the chord, which is wrong as soon as the segment is curved. The segment might be able to supply a proper point, but that would have to be checked in ISegment2D. Returning a single double avoids promising a location that could be off the segment.

I do not want to rely on the samples being sorted. Values is a public IList that any caller can add to, and nothing in the property enforces an order. FindNeighbours therefore goes through all samples and keeps the closest one at or below pos and the closest one at or above it. This costs one pass per request, which I accept because sorting or a binary search would need either a changed list or an assumption about callers. If pos hits a single sample exactly, both neighbours are that same object, the length is zero and its stored value comes back without rounding.

Jumps need more care, because two samples may share a position and carry different values. Take ValA 10 at Pos 0, then 20 at Pos 2, then -4 also at Pos 2, and finally 0 at Pos 4. Just below 2 the line must run towards 20, and just above 2 it must start from -4. The comparison for the lower neighbour therefore accepts equal positions, so the later sample wins, while the comparison for the upper neighbour is strict, so the earlier one stays.

With those samples, position 1 gives 15 and position 3 gives -2. At exactly 2 the lower neighbour is the sample with -4 and the upper one is the sample with 20, so the length is zero. InterpolateValue then returns the value of the sample it is called on, which is -4. Without the zero check this case would divide zero by zero and return NaN. The choice of -4 over 20 is a convention, so I state it in the comments. It also means that, at a jump, the sample for the smaller positions has to come first in the list, and I write that on Values because it is the one place where order matters.

Outside the sampled range only one neighbour exists, and I return its value unchanged. In the example, position 5 gives 0 and position -1 gives 10. Extrapolating the last line would invent results where nothing was sampled. Throwing would be stricter, but a computed end position can miss the last sample by a rounding error, and a request for the end of a segment should not fail because of that. The drawback is that a position far outside goes unnoticed, so the summary says plainly that the end sample holds.

If neither neighbour is found, there is nothing sensible to return, and GetValue throws. This happens with an empty list, which is the state the constructor leaves behind. It also happens when pos is NaN, since every comparison with NaN is false. A plain Exception with a short message matches how the index error is raised in SegmentPointValue. Returning 0 would be worse, because 0 is a perfectly possible result.

Existing callers should notice nothing. The change only adds members, and Values, Segment, Point, GetTangent and the one-argument GetValue keep their signatures and bodies. Elsewhere in the program a presenter takes a SegmentPointValue as a parameter, and that keeps compiling. Overload resolution is not a concern either, because the new two-argument method sits on SegmentValues and not beside the existing one. The header comment describes what SegmentValues does with its samples, so it has to mention the interpolation too.

A test should pin down the midpoint and quarter point between two samples, and an exact hit on a sample. It should add the same samples in shuffled order and expect the same answers. For the jump it should check a position on each side as well as the shared position, since a wrong comparison operator would show only there. Positions before the first and after the last sample, an empty segment, a NaN position and an index of 3 complete the set, with exceptions expected for the last three.

@@ -3,7 +3,8 @@
  * segment. DataReader builds the index and value file paths inside a result directory, wraps
  * opening of block files and runs a derived class's cleanup at most once. SegmentPointValue stores
  * one sample with its point, position and three values, and SegmentValues gathers such samples for
- * one segment and asks a helper for the tangent at a position.
+ * one segment, interpolates their values at any position and asks a helper for the tangent at a
+ * position.
  */
 using CI.Geometry2D;
 using System;
@@ -112,6 +113,9 @@
 
 		public Point Point => point;
 
+		/// <summary>
+		/// Position along the segment; interpolation between samples is linear in it.
+		/// </summary>
 		public double Pos => pos;
 
 		public SegmentPointValue(Point point, double pos, double valA, double valB, double valC)
@@ -140,6 +144,22 @@
 				throw new Exception("Index out of range");
 			}
 		}
+
+		/// <summary>
+		/// Value at pos on the straight line from this sample to the other one. If both have the
+		/// same position, the value of this sample is returned.
+		/// </summary>
+		public double InterpolateValue(SegmentPointValue other, double pos, int inx)
+		{
+			double start = GetValue(inx);
+			double length = other.Pos - Pos;
+			if (length == 0)
+			{
+				return start;
+			}
+			double ratio = (pos - Pos) / length;
+			return start + ratio * (other.GetValue(inx) - start);
+		}
 	}
 
 	public class SegmentValues
@@ -154,6 +174,10 @@
 
 		private readonly ISegment2D Seg;
 
+		/// <summary>
+		/// Samples in any order. Only at a jump, where two samples share a position, the one that
+		/// belongs to the smaller positions has to come first.
+		/// </summary>
 		public IList<SegmentPointValue> Values => values;
 
 		public ISegment2D Segment => Seg;
@@ -168,6 +192,31 @@
 		}
 
 		/// <summary>
+		/// Value at a position, linear between the neighbouring samples; inx is the index of
+		/// SegmentPointValue.GetValue. Outside the sampled range the value of the nearest end
+		/// sample holds. At a jump the later sample counts. Throws if there are no samples.
+		/// </summary>
+		public double GetValue(double pos, int inx)
+		{
+			SegmentPointValue lower;
+			SegmentPointValue upper;
+			FindNeighbours(pos, out lower, out upper);
+			if (lower == null && upper == null)
+			{
+				throw new Exception("No value found at position");
+			}
+			if (lower == null)
+			{
+				return upper.GetValue(inx);
+			}
+			if (upper == null)
+			{
+				return lower.GetValue(inx);
+			}
+			return lower.InterpolateValue(upper, pos, inx);
+		}
+
+		/// <summary>
 		/// Hands the sample list, the stored point and the position to ValueTangetLineList, which
 		/// returns the tangent vector.
 		/// </summary>
@@ -175,5 +224,26 @@
 		{
 			return ValueTangetLineList.GetTangetAndPoint(Values, ref point, pos);
 		}
+
+		/// <summary>
+		/// Finds the closest samples at or below and at or above pos; a missing one is null. Among
+		/// samples at the same position, lower takes the last and upper the first in the list.
+		/// </summary>
+		private void FindNeighbours(double pos, out SegmentPointValue lower, out SegmentPointValue upper)
+		{
+			lower = null;
+			upper = null;
+			foreach (SegmentPointValue value in values)
+			{
+				if (value.Pos <= pos && (lower == null || value.Pos >= lower.Pos))
+				{
+					lower = value;
+				}
+				if (value.Pos >= pos && (upper == null || value.Pos < upper.Pos))
+				{
+					upper = value;
+				}
+			}
+		}
 	}
 }
